Scene transitions in the game master can pile up on each other. Only NextScene has a cooldown. ReloadScene, GotoScene and PrevScene each start another fade-and-swap while one is already running. Two loads then fight over the overlay's alpha and the contents of the scene container.

Stepping past either end of the scene list, or calling GotoScene with an out-of-range number, tries to instantiate a missing prefab. The screen is then left covered and empty.

Wanted:
- Only one transition runs at a time.
- A request made during a transition runs after it. Only the latest such request counts.
- Back-to-back loads do not flash.
- Invalid scene requests are ignored.

Today every public entry point (PrevScene, NextScene, ReloadScene, GotoScene) calls StartCoroutine(LoadScene(currentScene)) directly, and all but ReloadScene move currentScene first. Nothing records that a transition is already in flight. The only protection is the five-second window that NextScene opens through SceneLoadTime, and that window guards only NextScene and PrevScene. A ReloadScene or GotoScene in the middle of a fade simply starts a second LoadScene coroutine. From then on, two loops write TransitionColor.a every frame. Both run the foreach that destroys the children of SceneContainer, and both instantiate a prefab. The result depends on frame timing, and the container can end up holding two scenes.

The second weakness is range. The enum runs from title to fail, and GetScenePrefab returns null for anything else. NextScene on fail computes currentScene++ and gives the value 8. PrevScene on title gives -1, and GotoScene(12) gives 12. In each case LoadScene fades the overlay in and destroys the old scene, then calls Instantiate with a null prefab, which throws. The exception ends the coroutine before the fade-out and before ScreenClear.enabled = false. The player is left looking at a full-opacity TransitionColor with nothing behind it, and currentScene now holds a value outside the enum. A later PrevScene from 8 would bring the player back to fail, but the state in between is broken.

A third, quieter issue is that LoadScene ignores its own scene argument and instantiates GetScenePrefab(currentScene). This is harmless today only because currentScene already holds the scene to load whenever a load starts. As soon as requests can wait behind a running load, currentScene will already point at the waiting request while the earlier load is still running. So LoadScene has to build the scene it was asked for.

I want one entry point that all four public methods go through, which I'll call RequestScene. It first rejects values that are not defined in the Scene enum. I use System.Enum.IsDefined rather than a comparison against Scene.fail, so a scene appended to the enum later is accepted without touching the check. A rejected request leaves currentScene untouched, so the game stays where it is. An accepted request updates currentScene immediately. Then either no transition is running, in which case it starts one, or it stores the scene as pending, overwriting any earlier pending request. "Latest wins" matches what a user pressing buttons expects. A queue of every intermediate request would make the screen sweep through scenes nobody wants to see.

The running transition is a small driver coroutine, RunTransitions. It yields on StartCoroutine(LoadScene(...)), and when that finishes it checks hasPendingScene. If a request is waiting, it loops and loads it. Otherwise it clears the running flag. I track "running" with a plain bool set before StartCoroutine is called, not with the returned Coroutine handle. LoadScene runs synchronously up to its first yield, and its first statement invokes SceneChangeEvent. A listener on that event that requests a scene would otherwise see no active transition yet and start a second chain. The bool closes that gap. I also expose it read-only as IsTransitioning, so scene managers can probably grey out buttons instead of firing requests into the queue.

Chained loads should not flash. If a request arrives while the current load is fading in or swapping prefabs, fading out to clear and straight back in looks bad. So after the new prefab is active and the following frame has passed, LoadScene checks hasPendingScene. If a request is waiting, it exits without the fade-out and leaves the overlay enabled at full opacity. RunTransitions then decides whether the next load fades in by looking at ScreenClear.enabled. It is still enabled only when the fade-out was skipped, and then the screen is already opaque. So the next LoadScene runs with fadein false and starts from the pinned midpoint. If the request arrived during the fade-out instead, that fade completes and disables the overlay. The next load then fades in normally. Either way the overlay's state decides the next step, not a guess about timing.

Stopping a request while the overlay is mid-fade-out and reversing it would be smoother still. But it needs LoadScene to hand its current alpha to the next one, and the first-load path in Start already relies on the simple fadein flag. The "skip fade-out only if the request arrives before it starts" rule reuses exactly that flag.

Disabling the game master is an edge case. Unity stops the object's coroutines then, so RunTransitions would never reach the line that clears the running flag. Every later request would sit in the queue forever. An OnDisable that resets the running flag and drops any pending request avoids that. I leave the existing empty OnDestroy alone.

NextScene keeps its five-second window exactly as it is. The window check still comes first, so NextScene and PrevScene are both ignored inside it, and PrevScene still never opens one. What changes is that NextScene now computes the next value and returns before setting SceneLoadTime when that value is out of range. NextScene on fail therefore neither crashes nor starts a cooldown that would block a following PrevScene. PrevScene on title likewise does nothing. The scene managers that call GameMaster.current.NextScene() get the same result as before on every scene except fail, where they previously broke the screen.

Start switches to RequestScene(currentScene, false), so the first load also counts as a running transition. A request during the opening fade-out is then queued instead of racing it.

Two examples. Say TransitionTime is 0.5 and the player is on nest. ReloadScene is called at t = 0.1 s into a GotoScene(3) transition. Today a second LoadScene starts. The first has fade-in alpha 0.4 at that point, and the second starts its own from 0, so the two write competing alphas each frame. Each later destroys the container and instantiates, and because both read currentScene, both build panorama. With the new lines, the reload is stored as pending with scene panorama. The running load instantiates panorama, sees the pending flag and skips its fade-out. RunTransitions finds ScreenClear still enabled and runs a second load with fadein false. That load pins timer to 0.25, destroys and rebuilds panorama under the opaque overlay, then fades out over the remaining 0.25 s, with alpha 0.5 at timer 0.375. Second example: NextScene on fail, outside any window. Today that means value 8, the fade-in, the destroy, then the Instantiate exception with the overlay stuck on. With the new lines, IsValidScene(8) is false, NextScene returns, SceneLoadTime stays as it was, and nothing on screen changes.

Comments have to follow. The file header describes Next, Prev, Reload and Goto as starting LoadScene directly. The LoadScene summary says fadein false means only the first load in Start. The note above Instantiate says currentScene is built. The default branch of GetScenePrefab says stepping past either end reaches it. The enum summary should say out-of-range values are ignored. All of these become false and need rewriting.

A test should pin down the following. Any number of requests during one transition leads to exactly one follow-up load, of the last requested scene. SceneContainer never holds more than one child once the chain settles. NextScene on fail and PrevScene on title leave currentScene, SceneLoadTime and the container unchanged. GotoScene(-1) and GotoScene(8) are ignored. A request arriving before the fade-out leaves the overlay opaque until the chained load's fade-out, with no drop in alpha. Disabling and re-enabling the game master mid-transition lets the next request start normally.

@@ -1,9 +1,13 @@
 /*
  * Swaps scene prefabs inside SceneContainer behind a full-screen colour fade. Next, Prev, Reload
- * and Goto all set currentScene and start LoadScene. LoadScene fades the overlay in over half of
- * TransitionTime, destroys the old children, instantiates the new prefab and fades out over the
- * other half. NextScene starts a five-second window in which both NextScene and PrevScene are
- * ignored. Awake publishes the instance in the static current.
+ * and Goto all hand their target to RequestScene, which ignores values outside the Scene enum,
+ * sets currentScene and runs at most one transition at a time. A request made while a transition
+ * runs is kept (the latest one wins) and loaded as soon as the running one is done; if it arrives
+ * before the fade-out starts, the overlay stays opaque and the next load skips its fade-in.
+ * LoadScene fades the overlay in over half of TransitionTime, destroys the old children,
+ * instantiates the new prefab and fades out over the other half. NextScene starts a five-second
+ * window in which both NextScene and PrevScene are ignored. Awake publishes the instance in the
+ * static current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +46,17 @@
         [SerializeField] public ActionOnEvent.ActionEvent SceneChangeEvent = new ActionOnEvent.ActionEvent();
 
         private float SceneLoadTime = -1;
+
+        // True from the moment a transition chain is requested until its last load has finished.
+        private bool transitionRunning;
+        // A scene requested while a transition was running; loaded once that transition is done.
+        private bool hasPendingScene;
+        private Scene pendingScene;
+
+        /// <summary>
+        /// True while a scene transition (fade, swap or a chained follow-up load) is running.
+        /// </summary>
+        public bool IsTransitioning => transitionRunning;
         #endregion
 
         #region Unity Calls
@@ -54,7 +69,15 @@
         {
             Time.timeScale = 1;
 
-            StartCoroutine(LoadScene(currentScene, false));
+            RequestScene(currentScene, false);
+        }
+
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so forget the chain too;
+            // otherwise every later request would be queued behind a transition that never ends.
+            transitionRunning = false;
+            hasPendingScene = false;
         }
 
         void OnDestroy()
@@ -72,8 +95,8 @@
             if (SceneLoadTime != -1 && (Time.time - SceneLoadTime) < 5)
                 return;
 
-            currentScene--;
-            StartCoroutine(LoadScene(currentScene));
+            // On title there is nothing before it; RequestScene ignores the step.
+            RequestScene(currentScene - 1);
         }
 
         public void NextScene()
@@ -81,26 +104,88 @@
             if (SceneLoadTime != -1 && (Time.time - SceneLoadTime) < 5)
                 return;
 
+            // On the last scene there is nothing after it; ignore the call without opening a window.
+            Scene next = currentScene + 1;
+            if (!IsValidScene(next))
+                return;
+
             SceneLoadTime = Time.time;
 
-            currentScene++;
-            StartCoroutine(LoadScene(currentScene));
+            RequestScene(next);
         }
 
         public void ReloadScene()
         {
-            StartCoroutine(LoadScene(currentScene));
+            RequestScene(currentScene);
         }
 
         public void GotoScene(int scene)
         {
-            currentScene = (Scene)scene;
-            StartCoroutine(LoadScene(currentScene));
-        }
-
-        /// <summary>
-        /// With fadein false (the first load in Start), the fade-in is skipped, so the new scene
-        /// appears under an overlay that fades out.
+            // Values outside the enum are ignored and currentScene stays as it is.
+            RequestScene((Scene)scene);
+        }
+
+        /// <summary>
+        /// Single entry point for scene loads. Ignores scenes outside the enum, records the request
+        /// in currentScene and either starts a transition or, when one is running, keeps it as the
+        /// pending scene to load next. Only the latest pending request is kept.
+        /// </summary>
+        private bool RequestScene(Scene scene, bool fadein = true)
+        {
+            if (!IsValidScene(scene))
+                return false;
+
+            currentScene = scene;
+
+            if (transitionRunning)
+            {
+                pendingScene = scene;
+                hasPendingScene = true;
+                return true;
+            }
+
+            // Set before starting: LoadScene runs up to its first yield right away and invokes
+            // SceneChangeEvent, whose listeners may request another scene.
+            transitionRunning = true;
+            StartCoroutine(RunTransitions(scene, fadein));
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the requested scene, then keeps loading pending requests until none is left.
+        /// </summary>
+        private IEnumerator RunTransitions(Scene scene, bool fadein)
+        {
+            Scene target = scene;
+            bool fade = fadein;
+
+            while (true)
+            {
+                yield return StartCoroutine(LoadScene(target, fade));
+
+                if (!hasPendingScene)
+                    break;
+
+                target = pendingScene;
+                hasPendingScene = false;
+                // LoadScene leaves the overlay enabled only when it skipped its fade-out for a
+                // pending request; the screen is then still opaque and the fade-in can be skipped.
+                fade = !ScreenClear.enabled;
+            }
+
+            transitionRunning = false;
+        }
+
+        private static bool IsValidScene(Scene scene)
+        {
+            return System.Enum.IsDefined(typeof(Scene), scene);
+        }
+
+        /// <summary>
+        /// With fadein false (the first load in Start, or a chained load that finds the overlay
+        /// still opaque), the fade-in is skipped, so the new scene appears under an overlay that
+        /// fades out. If another request is pending once the new prefab is in place, the fade-out
+        /// is skipped and the overlay is left opaque for the chained load.
         /// </summary>
         private IEnumerator LoadScene(Scene scene, bool fadein = true)
         {
@@ -133,13 +218,18 @@
                 Destroy(child.gameObject);
             }
 
-            // Builds currentScene, not the scene argument; each caller sets currentScene before
-            // starting the load.
-            GameObject sceneObj = Instantiate(GetScenePrefab(currentScene), Vector3.zero, Quaternion.identity, SceneContainer);
+            // Builds the scene argument: currentScene may already point at a request that is
+            // waiting behind this load.
+            GameObject sceneObj = Instantiate(GetScenePrefab(scene), Vector3.zero, Quaternion.identity, SceneContainer);
 
             sceneObj.SetActive(true);
 
             yield return null;
+
+            // A newer request is waiting: leave the overlay opaque and let RunTransitions load it
+            // straight away instead of fading out and back in.
+            if (hasPendingScene)
+                yield break;
 
             while (timer < TransitionTime)
             {
@@ -166,8 +256,8 @@
                 case Scene.feedback:      return SceneFeedback;
                 case Scene.win:           return SceneWin;
                 case Scene.fail:          return SceneFail;
-                // Any value outside the enum, such as from GotoScene or stepping past either end,
-                // yields null.
+                // Requests outside the enum are rejected before a load starts, so this is only
+                // reached if an enum value is added without a prefab case here.
                 default:                  return null;
             }
         }
@@ -178,7 +268,8 @@
 
         /// <summary>
         /// Order sets the numbering used by NextScene, PrevScene and GotoScene: title is 0 and fail
-        /// is 7.
+        /// is 7. Requests outside that range (GotoScene with another number, PrevScene on title or
+        /// NextScene on fail) are ignored.
         /// </summary>
         public enum Scene
         {
